The run-length decoder can only handle one compressed stream, and only when that stream runs to the very end of the array. If a second stream follows it, or other bytes come after it, the caller gets null, even though the first stream decoded cleanly. Callers need to be able to decode several streams stored back to back inside a given range of a larger buffer, and get each one's output separately and in order. A range that does not fit, or that is not filled exactly by valid streams, should give null. Decoding a lone stream must behave as it does today.

Decompress takes an array and a start offset, and from these it assumes that everything from the offset to the end of the array belongs to one stream. lit_size is data.Length minus offset, srcEnd is the end of the array, and nData is what remains after the 4-byte header. Once the output is full, the closing check compares the read position with pcLit + nData and returns null unless the two meet.

That check is reasonable for a lone stream, because leftover bytes there suggest damaged input. The trouble is that the same null is all a caller gets when the leftover bytes are simply the next stream. The decoder knows at that moment exactly where the first stream ended, since requestCompBufed_ points there, but it throws the position away along with a finished dstBuffer. A caller has no way to find the boundary on its own, because the header states the output size and not the compressed size.

The end of the input is the other half of the limitation. There is no length argument, so a stream in the middle of a larger buffer has to be copied into its own array first. Slice already takes an offset and a length, and the V3 response protocol uses it that way, passing a payload that starts past a header together with an explicit length. Giving the run-length side the same kind of range fits how this class is already called.

A small concrete case shows the gap. Take the twelve bytes 00 00 00 01 00 5A 00 00 00 01 00 5B, which are two streams that each declare one output byte: a header, a control byte and a single literal. With offset 0 the present lines set lit_size to 12 and nData to 8. Decoding the first stream stops after six bytes, while pcLit + nData lies twelve bytes in, so the result is null and the decoded 5A is lost.

I want the decoding itself to stay in one place, so I move it into a private DecompressBlock that takes a length and reports through consumed how many bytes it used, header included. Decompress keeps its own guard, calls that method with everything up to the end of the array, and hands back the result only if consumed equals that length. The leftover rule therefore still holds for a lone stream, but it now sits with the method whose contract it is.

On top of that I add DecompressBlocks, which walks a range and collects one array per stream. With the twelve bytes above, offset 0 and length 12, the first pass consumes 6, the second starts at offset 6 and consumes the other 6, and the list holds two arrays that begin with 5A and 5B. Calling Decompress on the same array still gives null, because 6 is not 12.

I considered simply dropping the closing check, or adding a switch to Decompress that tolerates trailing bytes. Dropping it would change what existing callers get for bad input. A switch would return the first stream but still not say where the second begins, so nobody could move on. Joining all outputs into one array is another possibility, but it would hide the boundaries between streams, and a caller that wants one array can join the list afterwards.

Failure has to be unambiguous. DecompressBlock sets consumed to 0 before anything else and assigns the real count only after decoding has finished, so every early exit leaves 0. Decompress has already insisted on at least four bytes, so 0 can never match its length by accident. DecompressBlocks looks at the null result instead, and gives up on the whole range if any stream fails; a partial list would be easy to mistake for a complete one.

The range check in DecompressBlocks is written as length > data.Length - offset, after offset has been shown to lie between 0 and data.Length, so a very large length cannot overflow the comparison. A length of 0 describes no streams and gives an empty list, even when offset equals data.Length. If fewer than four bytes remain after a good stream, DecompressBlock refuses them as too short for a header and the answer is null, which matches the demand that the streams fill the range exactly. The loop always advances, because a stream that decodes has consumed at least its header.

srcEnd has to move from the end of the array to the end of the range, so that a stream cut off by the range fails instead of borrowing bytes from whatever follows. Within a series, though, the range handed to one stream still covers the streams after it, so nData becomes an upper limit on the payload and not its exact size. The comments beside lit_size and nData, and the one at the final return, would become false and need new wording. The note on the bit reader should name the method that now calls it.

The boundary depends on where the bit reader leaves the input pointer. If it has loaded a new control byte after the last flag, that byte counts as consumed, and the next stream begins after it. A lone stream is measured from that same pointer by the present check, so data that Decompress accepts alone should also line up in a series. Whether every producer of such series writes that byte still has to be checked.

Tests should pin the twelve-byte example through both methods: null from Decompress, two arrays from DecompressBlocks. A second case puts AA BB before one six-byte stream and CC DD after it. Decompress at offset 2 sees eight bytes, of which six are used, and returns null now and later, while DecompressBlocks with offset 2 and length 6 returns one array. I would add a range with two stray bytes at the end, a range running past the array, and a length of 0. A lone stream that decodes today must also come back from Decompress unchanged.

@@ -4,10 +4,12 @@
  * a time, interleaved with literal bytes; the flags choose between copying literals and repeating
  * the most recent literal. TryShiftBitStateByte is the bit reader it uses, refilling the control
  * byte from the same input pointer after every eighth bit. Any input problem makes Decompress
- * return null rather than throw, and the input must end exactly where decoding stops. Slice hands
- * its data to a separate zlib routine instead.
+ * return null rather than throw, and the input must end exactly where decoding stops.
+ * DecompressBlocks reads several such streams stored one after another in part of an array. Slice
+ * hands its data to a separate zlib routine instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Core
 {
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Bit reader used by Decompress: it works like ShiftBitStateByte but returns false instead
+        /// Bit reader used by DecompressBlock: it works like ShiftBitStateByte but returns false instead
         /// of reading when a refill is due and source has reached sourceEnd. The refill happens
         /// right after the eighth bit is taken, so even when the last flag of the stream is the
         /// eighth bit of a control byte, one more byte must be present or this returns false.
@@ -106,8 +108,8 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="offset">The start offset.</param>
-        /// <returns></returns>
-        internal static unsafe byte[] Decompress(byte[] data, int offset)
+        /// <returns>The output, or null if the input is invalid or has bytes left over.</returns>
+        internal static byte[] Decompress(byte[] data, int offset)
         {
             // Needs at least the 4-byte size header after offset; a negative or too large offset,
             // or fewer than 4 bytes, gives null.
@@ -116,21 +118,70 @@
                 return null;
             }
 
+            // A lone stream must run to the end of data, so bytes left over make the result null.
+            int length = data.Length - offset;
+            byte[] result = DecompressBlock(data, offset, length, out int consumed);
+            return consumed == length ? result : null;
+        }
+
+        /// <summary>
+        /// Decompresses streams stored back to back, each with its own 4-byte size header. Together
+        /// they must fill the range of length bytes from offset exactly.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The start offset of the first stream.</param>
+        /// <param name="length">The length of all streams together.</param>
+        /// <returns>One array per stream, in order, or null if the range or a stream is invalid.</returns>
+        internal static List<byte[]> DecompressBlocks(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > data.Length || length > data.Length - offset)
+            {
+                return null;
+            }
+
+            List<byte[]> blocks = new List<byte[]>();
+            int end = offset + length;
+            while (offset < end)
+            {
+                byte[] block = DecompressBlock(data, offset, end - offset, out int consumed);
+                if (block == null)
+                {
+                    return null;
+                }
+                blocks.Add(block);
+                offset += consumed;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Decodes the one stream that starts at offset and reads at most length bytes. consumed
+        /// gets the number of bytes used, header included, or 0 when the result is null. The
+        /// callers make sure that the range lies inside data.
+        /// </summary>
+        private static unsafe byte[] DecompressBlock(byte[] data, int offset, int length, out int consumed)
+        {
+            consumed = 0;
+            if (length < 4)
+            {
+                return null;
+            }
+
             fixed (byte* compBuffer = data)
             {
                 byte* pcLit = compBuffer + offset;
-                // lit_size counts the bytes from offset to the end of data; srcEnd is the bound
-                // that every read below is checked against.
-                int lit_size = (int)data.Length - offset;
-                byte* srcEnd = compBuffer + data.Length;
+                // lit_size counts the bytes from offset to the end of the range; srcEnd is the
+                // bound that every read below is checked against.
+                int lit_size = length;
+                byte* srcEnd = pcLit + length;
 
                 uint dst_size = ReadBigEndianUInt32(pcLit);
 
                 int fileDataLength = 0;
                 byte b2 = 0;
 
-                // nData is the payload size after the header; the final check requires decoding to
-                // consume exactly this many bytes.
+                // nData is the size left after the header. It can include streams that follow this
+                // one, so it is only an upper limit on this payload.
                 int nData = lit_size - 4;
 
                 // Every input byte expands to at most 32768 output bytes.
@@ -419,18 +470,11 @@
                         }
                     }
 
-                    // pcLit + nData equals srcEnd, so input bytes left over after the output is
-                    // full make the result null.
-                    var test1 = pcLit + nData;
-                    var test2 = requestCompBufed_;
-                    if (test2 != test1)
-                    {
-                        return null;
-                    }
+                    // Input bytes between this position and srcEnd are left for the caller to judge.
+                    consumed = (int)(requestCompBufed_ - (compBuffer + offset));
                 }
 
-                // Reached only after at least dst_size bytes were written and the input was fully
-                // consumed.
+                // Reached only after at least dst_size bytes were written.
                 return dstBuffer;
             }
         }
